Statistics can only be computed for a metadata archive that is already unpacked on disk: whatever path is passed to `GetDirectoryStatsAsync` is treated as a directory. Metadata is often kept as a .zip file, so users have to unpack it by hand first and tidy up afterwards.

Let the same call accept the path of an existing .zip file and give the statistics of its contents. The .zip file itself must stay untouched, and the unpacked copy should not be left behind, whether analysis succeeds or fails. Directory paths must keep working as they do, and errors should still name the path the user gave.

`GetDirectoryStatsAsync` hands `targetDirectoryPath` straight to `mFileStorageFactory.CreateStorageInstance`, and the archive is loaded from the storage that comes back. There is no step that asks what kind of thing the path is. The comment above that call says as much: the path is not validated, and a bad one only fails inside the calls that follow. A .zip file is therefore handled as a directory, which probably ends in a failure wrapped by the catch.

The loader takes an `IFileStorage`, and the factory used here makes disk-backed ones over a directory. The least intrusive way to support a .zip file is to give that factory a real directory: unpack into a temporary location, point the storage there, and leave loading and analysis alone. The alternative is an `IFileStorage` that reads zip entries directly. It would save the temporary copy, but it means implementing an interface that belongs to another part of the program, for a feature that only this process needs so far.

I keep the existing signature instead of adding a second method. The program registers this class as the singleton behind `IStatisticsProcesses`, so callers most likely go through that interface, and a new method on the class alone would be out of their reach. With the decision made from the path, whoever calls it today gets the feature without changing anything. Whether the command line checks for a directory before it gets here still has to be confirmed.

The test for a .zip file has two parts: `File.Exists(path)` and an extension equal to ".zip", ignoring case. The first part matters because a directory may legitimately be called `backup.zip`. `File.Exists` is false for a directory, so that one goes to the storage factory exactly as before. A path to a .zip file that does not exist also fails the test and takes the old route, so it fails in whatever way it does now. A null path makes `File.Exists` return false, so it adds no new failure either.

Take `/data/retrieve.ZIP`, an existing file. Under the present lines `CreateStorageInstance` receives `/data/retrieve.ZIP` itself. Under the new ones the file is unpacked into a randomly named directory under the system temp path, and `CreateStorageInstance` receives that directory. For `/data/src`, an ordinary directory, `storagePath` stays `/data/src` and the factory gets the same argument in both cases, with nothing written to the temp location.

Cleanup has to cover partial work. `ZipFile.ExtractToDirectory` can fail halfway through a damaged file, after some entries are already on disk. I therefore assign `extractionPath` before extraction starts and declare it outside the try, so a finally block can see it whatever happens. If the file cannot even be opened as a zip, the directory may never have been created, so the cleanup checks `Directory.Exists` first. The temporary directory can only go once analysis is over, because the archive may read from its storage lazily. The finally sits after everything in the try, which satisfies that. I assume the returned statistics hold plain values and do not go back to the files, which is worth checking.

A failing delete must not replace a good result or hide the real error. An exception thrown from a finally block would do both, so the cleanup catches `IOException` and `UnauthorizedAccessException` and logs a warning with the leftover path. A locked file then costs some disk space and not the user's statistics. Anything else is unexpected and can surface.

Error behaviour otherwise stays put. Extraction happens inside the try, so a corrupt .zip file surfaces as the same plain `Exception` with "Error while analyzing archive at path" and the original as `InnerException`. The message uses `targetDirectoryPath`, which I never reassign, so the user sees the .zip path they typed and not a random temp name. That is the reason for a separate `storagePath` variable.

Extraction is synchronous and may take a while on a large file, so I run it through `Task.Run` with the cancellation token. The token only prevents the work from starting; once unpacking is under way it runs to the end. Walking the entries by hand to check the token between them would be finer grained, but it would also mean redoing the path handling that the library method already does. I do not think that is worth it here.

Tests should pin down that a .zip file and its unpacked directory yield the same statistics, that an upper-case extension works, and that a directory named `backup.zip` reaches the storage factory unchanged. They should also check that the directory given to the factory is gone afterwards, both on success and when loading throws, that the .zip file still exists, and that a corrupt file gives an exception naming the .zip path. The header comment speaks only of a local directory, so it needs to mention the new input too.

@@ -1,7 +1,8 @@
 /*
- * Computes statistics for a metadata archive held in a local directory. The one method first
- * fetches the metadata description for the given identity, then builds disk-backed storage over
- * the directory, loads the archive from it using that description, and passes the archive and the
+ * Computes statistics for a metadata archive held in a local directory or in a .zip file. The one
+ * public method first fetches the metadata description for the given identity. A .zip file is then
+ * unpacked into a temporary directory, which is deleted again at the end. The method builds
+ * disk-backed storage over the directory, loads the archive from it using that description, and passes the archive and the
  * same description to the statistics service. Because both the loader and the analysis take that
  * description, it has to be fetched before either runs. Any failure along the way is rethrown with
  * the directory path attached.
@@ -15,6 +16,8 @@
 using CyneRex.Metadata.Services.Statistics;
 using CyneRex.Processes.Org.Statistics.Models;
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +51,10 @@
             string targetDirectoryPath,
             CancellationToken cancellationToken = default)
         {
+            // Set only when the target is a .zip file; declared here so that the finally block can
+            // remove the unpacked files.
+            string extractionPath = null;
+
             try
             {
                 var metadataDescription = await mMetadataDescriptionProvider.GetMetadataDescriptionAsync(
@@ -57,9 +64,25 @@
 
                 mLogger.LogDebug("Loading target archive.");
 
-                // The directory path is not validated before storage is created, so a bad path
-                // only fails inside these calls and reaches the catch below.
-                IFileStorage targetStorage = mFileStorageFactory.CreateStorageInstance(targetDirectoryPath);
+                var storagePath = targetDirectoryPath;
+
+                if (IsZipFile(targetDirectoryPath))
+                {
+                    // The path is assigned before extraction starts, so that a partly unpacked
+                    // archive is cleaned up as well.
+                    extractionPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+                    await Task.Run(
+                        () => ZipFile.ExtractToDirectory(targetDirectoryPath, extractionPath),
+                        cancellationToken
+                    ).ConfigureAwait(false);
+
+                    storagePath = extractionPath;
+                }
+
+                // Any path other than an existing .zip file is not validated before storage is
+                // created, so a bad path only fails inside these calls and reaches the catch below.
+                IFileStorage targetStorage = mFileStorageFactory.CreateStorageInstance(storagePath);
 
                 var archive = await mArchiveFactory.LoadAsync(
                     storage: targetStorage,
@@ -88,6 +111,38 @@
                 // callers that catch specific exception types must inspect the inner one.
                 throw new Exception($"Error while analyzing archive at path '{targetDirectoryPath}'.", ex);
             }
+            finally
+            {
+                if (extractionPath != null)
+                {
+                    DeleteExtractionDirectory(extractionPath);
+                }
+            }
+        }
+
+        private static bool IsZipFile(string path)
+        {
+            // File.Exists is false for a directory, so a directory whose name ends in .zip is
+            // still read as a directory.
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void DeleteExtractionDirectory(string extractionPath)
+        {
+            try
+            {
+                // The directory is missing if extraction failed before it was created.
+                if (Directory.Exists(extractionPath))
+                {
+                    Directory.Delete(extractionPath, recursive: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftover files must not hide the statistics or the original error.
+                mLogger.LogWarning(ex, $"Temporary directory '{extractionPath}' could not be deleted.");
+            }
         }
     }
 }
